The short-link tests check the request against a single session and a single vault document, so they would still pass if the service had the mc path or the document id fixed in its code. The refusal cases have a similar gap. They look only at the reported status, and unknown is also what comes back when nothing is sent at all. Make it possible for a test to choose the session's mc path, cover more than one path and document, including two presentations asked of one service, and have the refusal cases confirm that the short-link endpoint was really called.

The signed-in session used by these tests takes only the server address. The mc path handed to the auth context is the literal "mc", and every test gets its service from a helper that has no say in the matter. The request test then expects "/mc/api/v1/shorturl/presentationurls", and its comment says that this path joins the session's mc path with the short-link endpoint. With one possible value on the session side, the assertion cannot support the first half of that comment.

The document id has the same weakness. The request test builds a presentation with "42" and looks for the quoted "42" in the body. That does show the id travels as a JSON string, which is worth keeping, but it does not show that the id comes from the presentation. A service that always wrote "42" would satisfy it. Nobody would write that on purpose, but a mixed-up field or a leftover constant is exactly what a request test ought to catch.

The refusal cases have a different hole. They compare the expected status with the reported one and never look at the server's recorded requests. The last test in the class shows that a presentation without a vault document id sends nothing and reports unknown. So a refusal case that expects unknown cannot tell a reply that was read and judged unknown from a call that never left the service.

The smallest useful step is to let the session take the mc path as a second argument and let the service helper pass it through. I give the helper's parameter a default of "mc", so the tests that do not care about the path keep calling it with the server alone and get the same session as before. The session class is private to these tests and is constructed only by that helper, so its argument can be required there.

I considered writing a second request test for another path instead. It would repeat the whole arrangement and most of the assertions to vary one string. Turning the existing test into a theory over mc path and document id keeps every present check, including those on the status, the short link and the preview link, and applies them to each row. Three rows are enough: the present pair, the same path with another document, and another path with the original document. Changing one value at a time means a failing row points at the input that was ignored.

Concretely, with the session path "mc" and document "42", the expected path is "/mc/api/v1/shorturl/presentationurls" and the body must contain the quoted "42", exactly as today. With "mc-two" and "42", the expected path becomes "/mc-two/api/v1/shorturl/presentationurls". A service that ignored the session and always used "mc" passes the present test and fails that row. With "mc" and "7731", the body must contain the quoted "7731", so a fixed "42" fails there.

The expected path is now needed in more than one test, so I build it in one small helper from the mc path and the literal endpoint. I keep the endpoint written out in the test class instead of borrowing any constant from the service, because a test that shares the constant would follow a mistaken change to it without complaint. The helper does no trimming or slash handling either: the rows use plain segments, and how the service treats a path with stray slashes is a separate question that I do not want to settle by accident.

For the refusals I add a check that some recorded request went to the short-link path of the default session. I deliberately ask for at least one matching request and not exactly one. Whether the HTTP wrapper repeats a call after a server error is its own business, and this test is about how the reply is read. The weaker form closes the gap without pinning a retry policy. Take a case that answers 500 and expects unknown: today it passes even if the service returns early, whereas with the new check an empty request list fails it.

One more situation deserves its own test. All the present tests build a service, make one call and throw it away, so nothing covers a second presentation asked of the same service. I add a test that asks for "42" and then "7731" and expects two requests in that order. The first body must hold the quoted "42" and not "7731", and the second the reverse. That catches a document held over from the previous call, which a fresh service per test can never reveal.

In that test each body must also contain the sent message id that its own result reports. I stop short of asserting that the two ids differ. They are probably generated for each call, but the present tests only establish that the reported id is the one in the body, and I prefer to extend that known rule to two calls over adding a new one that would still have to be checked against the service.

The successful reply is needed by both the request test and the two-presentation test. It carries all three links, and the service treats them as a set, so a copy that lost one would quietly turn a success into something else. I move the JSON into one constant with its text unchanged, which leaves the expected short link and preview link in the request test as they are.

Nothing outside these tests has to change, since the behaviour being pinned is what the service is already described as doing. The test without a vault document stays as it is: it still uses the default path, expects no requests and expects unknown. The points to confirm when running the suite are that the new path row and the second call on one service pass. If either fails, the service is probably ignoring something it was given, and that is the information these cases exist to provide.

@@ -24,16 +24,20 @@
     {
         /// <summary>
         /// A session provider whose auth context is fixed to a signed-in user, with the MC server
-        /// set to the local server's address.
+        /// set to the local server's address and the mc path chosen by the test.
         /// </summary>
         private class SignedIn : SessionContextProvider
         {
-            public SignedIn(string mcServer) => AuthContext = MelneDor.Common.Parameters.AuthContext.Create(
-                "https://vault.test/api", "session-42", "rep@vault.test", "user-1", "https://vault.test/api", mcServer, "mc", null, "vault-9");
+            public SignedIn(string mcServer, string mcPath) => AuthContext = MelneDor.Common.Parameters.AuthContext.Create(
+                "https://vault.test/api", "session-42", "rep@vault.test", "user-1", "https://vault.test/api", mcServer, mcPath, null, "vault-9");
             public override IAuthContext AuthContext { get; }
         }
 
-        private static SendPresentationDataService Service(LocalHttpServer server)
+        /// <summary>
+        /// Builds the service for a session signed in to the given server. Tests that do not care
+        /// about the session's mc path leave it at its default.
+        /// </summary>
+        private static SendPresentationDataService Service(LocalHttpServer server, string mcPath = "mc")
         {
             // The locator is given stub settings, user object and message services and a real
             // IsiPiDataService before the service is built; the constructor's other dependencies
@@ -47,8 +51,19 @@
                 b.RegisterType<IsiPiDataService>().As<IIsiPiDataService>().SingleInstance();
             });
             var log = new LogWrapper();
-            return new SendPresentationDataService(null, null, new HttpClientWrapper(new SignedIn(server.BaseUrl), log), null, null, null, null, log);
+            return new SendPresentationDataService(null, null, new HttpClientWrapper(new SignedIn(server.BaseUrl, mcPath), log), null, null, null, null, log);
         }
+
+        /// <summary>
+        /// A successful reply that carries all three links.
+        /// </summary>
+        private const string SuccessReply =
+            "{\"status\":\"SUCCESS\",\"data\":{\"shortURL\":\"https://s.test/Ab1\",\"longURL\":\"https://l.test/full\",\"previewURL\":\"https://l.test/preview\"}}";
+
+        /// <summary>
+        /// The path a short-link request is expected at for a session with the given mc path.
+        /// </summary>
+        private static string ShortLinkPath(string mcPath) => $"/{mcPath}/api/v1/shorturl/presentationurls";
 
         /// <summary>
         /// Builds the presentation with a vault DNS name and the given vault document id.
@@ -56,21 +71,27 @@
         private static LogicalPresentation HqPresentation(string vaultDocId) =>
             new LogicalPresentation(new MCLMPresentation { id = "P1", name__v = "Cardio", vault_dns__v = "docs.vault.test", vault_doc_id__v = vaultDocId });
 
-        [Fact]
-        public async Task AnHqPresentationLinkIsAskedOfTheMcServerAndItsLinksReturned()
+        /// <summary>
+        /// The rows change one input at a time, so a path or document id that does not come from
+        /// the session or the presentation fails the row that varies it.
+        /// </summary>
+        [Theory]
+        [InlineData("mc", "42")]
+        [InlineData("mc", "7731")]
+        [InlineData("mc-two", "42")]
+        public async Task AnHqPresentationLinkIsAskedOfTheMcServerAndItsLinksReturned(string mcPath, string vaultDocId)
         {
-            using var server = new LocalHttpServer(r => (200,
-                "{\"status\":\"SUCCESS\",\"data\":{\"shortURL\":\"https://s.test/Ab1\",\"longURL\":\"https://l.test/full\",\"previewURL\":\"https://l.test/preview\"}}"));
+            using var server = new LocalHttpServer(r => (200, SuccessReply));
 
-            var result = await Service(server).GetShortLink(HqPresentation("42"), null, null, false, null);
+            var result = await Service(server, mcPath).GetShortLink(HqPresentation(vaultDocId), null, null, false, null);
 
             var request = server.Requests.Single();
             // The path joins the session's mc path with the short-link endpoint.
-            Assert.Equal("/mc/api/v1/shorturl/presentationurls", request.PathAndQuery);
+            Assert.Equal(ShortLinkPath(mcPath), request.PathAndQuery);
             // The body carries the id the result reports as its sent message id, and the vault
             // document id as a JSON string.
             Assert.Contains(result.SentMessageMobileId, request.Body);
-            Assert.Contains("\"42\"", request.Body);
+            Assert.Contains($"\"{vaultDocId}\"", request.Body);
             Assert.Equal(ShortLinkStatus.Success, result.Status);
             Assert.Equal("https://s.test/Ab1", result.ShortLink);
             // The short link comes from shortURL and the preview link from previewURL.
@@ -93,6 +114,8 @@
 
             var result = await Service(server).GetShortLink(HqPresentation("42"), null, null, false, null);
 
+            // Unknown is also the status when nothing is sent, so make sure the server was asked.
+            Assert.Contains(server.Requests, request => request.PathAndQuery == ShortLinkPath("mc"));
             Assert.Equal(expected, result.Status);
         }
 
@@ -107,5 +130,25 @@
             Assert.Empty(server.Requests);
             Assert.Equal(ShortLinkStatus.ErrorUnknown, result.Status);
         }
+
+        [Fact]
+        public async Task EachPresentationAskedOfOneServiceSendsItsOwnDocument()
+        {
+            using var server = new LocalHttpServer(r => (200, SuccessReply));
+            var service = Service(server);
+
+            var first = await service.GetShortLink(HqPresentation("42"), null, null, false, null);
+            var second = await service.GetShortLink(HqPresentation("7731"), null, null, false, null);
+
+            var bodies = server.Requests.Select(request => request.Body).ToArray();
+            Assert.Equal(2, bodies.Length);
+            // Nothing of the first presentation's document is carried over into the second request.
+            Assert.Contains(first.SentMessageMobileId, bodies[0]);
+            Assert.Contains("\"42\"", bodies[0]);
+            Assert.DoesNotContain("\"7731\"", bodies[0]);
+            Assert.Contains(second.SentMessageMobileId, bodies[1]);
+            Assert.Contains("\"7731\"", bodies[1]);
+            Assert.DoesNotContain("\"42\"", bodies[1]);
+        }
     }
 }
